The summary text of a Simon Says target match always reads "0.0" followed by the sequences-completed label, whatever the player achieved. A match with seven completed sequences is described exactly like one with none, so the text is wrong for almost every match. The summary should show the match's real count of completed sequences, with one decimal place in the user's number format, followed by the same localized label. When the count changes on an existing match, anything bound to the summary should update too. The summary stays read-only.

Summary is an expression-bodied property that joins the literal "0.0 " to DisplayResources.SequencesCompleted. Nothing in that expression reads the match, so the number is fixed text rather than a value. The count itself is available on the same class: SequencesCompleted is a double, read through GetValue and written through SetValue, only a few lines above. The summary simply never looks at it.

The literal looks like a number format that ended up in the output. "0.0" is precisely the custom format string for one decimal place with at least one integer digit, and the trailing space separates the number from the label. I take that as the intended shape of the text: the count to one decimal, a space, then the label. Keeping that shape means the summary changes only in its number.

A match with SequencesCompleted at 7 shows the problem plainly. Under the present property, Summary gives "0.0 " plus the label, the same as for a match at 0. With the count formatted, 7 gives "7.0 " plus the label in a culture that uses a decimal point. A match at 0 still gives "0.0 " plus the label there, which is now a true statement about that match.

Fractions matter because the property is a double. A value of 3.4 reads as "3.4", and 3.96 reads as "4.0", since one decimal place rounds. I considered cutting the value down instead, so that the text never goes above the stored number, but binary fractions make that unreliable and nothing in the property asks for it. Ordinary rounding is what the format string implies, and the exact value remains available from SequencesCompleted.

The number is for people to read, so I format it with CultureInfo.CurrentCulture. That needs System.Globalization among the usings. Passing no culture gives the same result for a double, but naming it makes the choice deliberate, next to a label that is itself localized. One consequence is visible: where the decimal separator is a comma, a zero count now reads "0,0" instead of "0.0". That is the user's own number format, and I count it as part of the correction.

Correcting the getter alone is not enough. SequencesCompleted has a public setter, so the count can change after a view has already read Summary. That setter only calls SetValue for its own property, and nothing tells a binding that Summary has moved as well. While the text was constant this did no harm. Once the text depends on the count, a view could keep showing a stale number beside a correct one, which is a subtler version of the same fault.

The class already has one way of announcing a change, which is SetValue with a property expression. I use it for Summary too: after the setter stores the new count, it passes the freshly built text to SetValue under c => c.Summary. I do not want to call a differently named notification method on the base class, because nothing here uses one. BaseViewModel probably raises the change notification inside SetValue, as bindable base classes of this kind do, and that is the one assumption worth confirming.

The order inside the setter is important. The count has to be stored first, because building the summary reads SequencesCompleted back through GetValue. If the two calls were swapped, the text passed along would describe the previous count: going from 2 to 5 would hand over the text for 2. With the count stored first, the same assignment hands over the text for 5, and any listener that reads Summary at that moment gets the new text as well.

The obvious alternative is to turn Summary into a stored property whose getter returns GetValue(c => c.Summary). I decide against it because the label is looked up in DisplayResources on every read today. A stored string would freeze the label in whatever language was active when the count was last assigned. Building the text on each read keeps that lookup live. The value handed to SetValue therefore serves only to announce the change, and a short comment in the setter says so, since a stored value that nobody reads would otherwise look like a mistake.

Keeping the getter computed also leaves the outside shape of the class alone. Summary remains a public string without a setter, so existing readers compile and bind as before. SequencesCompleted keeps its type, its getter and its public setter, and assigning it still stores the value in the same way. The differences a caller can notice are the correct number in the text and the additional announcement for Summary when the count is assigned.

If SetValue skips equal values, which is common but still has to be checked, the behaviour is convenient: moving the count from 3.01 to 3.02 leaves the text at "3.0" plus the label, and no needless refresh of Summary follows. If it does not skip them, a view merely reads the same text again. Either way the result on screen is right, so the approach does not depend on that detail.

Construction needs no separate step for the summary. The comment on the private constructor says it copies six builder values and leaves Rank and Score for later, and the count is one of the values the builder holds. Since Summary derives from the count, it has nothing of its own to copy. I extend that comment to say this, so that a reader does not wonder whether Summary belongs with the two properties the caller has to fill in.

The builder's comment on SequencesCompleted explains that auto-properties start at 0, so a builder given only a level and a player name builds a match with zero sequences and zero speed. That remains correct, and it is one situation in which a zero summary is the proper answer. I add a sentence there to keep a genuine zero distinguishable from the old fixed text. The header comment also gains a line on how Summary relates to the count, because it describes the class's properties as each read and written through the base class.

A test should build a match from a stored record with a count of 7 and check that Summary starts with "7.0" under a culture with a decimal point, then assign 3.4 and expect "3.4". A second case under a comma culture should expect "3,4", and a builder given only a name and level should yield a zero count. The most useful check subscribes to the view model's change event, assigns a different count, and verifies that Summary is announced and already reads the new text at that moment. The label should be compared with DisplayResources.SequencesCompleted itself, so the test does not depend on one language.

@@ -4,6 +4,8 @@
  * the private constructor copies the builder's values. A caller creates a Builder, which seeds a
  * new Guid and the current local time, applies one or more Set overloads, and then calls Build.
  * Rank and Score are not copied from the builder and have to be assigned on the built instance.
+ * Summary is the exception among the properties: it is read-only and built from SequencesCompleted
+ * on every read. Assigning SequencesCompleted also announces Summary, so bound text follows it.
  */
 using TalroDor.Common.Enums;
 using TalroDor.Data;
@@ -11,6 +13,7 @@
 using PelbeNo.Common.Languages;
 using PelbeNo.Windows.ViewModels;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace TalroDor.Desktop.ViewModels
@@ -20,6 +23,7 @@
 
         /// <summary>
         /// Copies six builder values; Rank and Score are left for the caller to set after Build.
+        /// Summary needs no copy of its own, because it is derived from SequencesCompleted.
         /// </summary>
         private TargetMatchSimonSaysViewModel(Builder builder)
         {
@@ -79,10 +83,21 @@
 
 
 
+        /// <summary>
+        /// The number of sequences the player completed. Summary shows this count, so assigning it
+        /// announces a change of Summary as well.
+        /// </summary>
         public double SequencesCompleted
         {
             get { return GetValue(c => c.SequencesCompleted); }
-            set { SetValue(c => c.SequencesCompleted, value); }
+            set
+            {
+                // The count has to be stored first, because Summary reads it back.
+                SetValue(c => c.SequencesCompleted, value);
+
+                // Only announces the change to bindings; the Summary getter never reads this value.
+                SetValue(c => c.Summary, Summary);
+            }
         }
 
         public double SpeedSeconds
@@ -91,7 +106,19 @@
             set { SetValue(c => c.SpeedSeconds, value); }
         }
 
-        public string Summary => "0.0 " + DisplayResources.SequencesCompleted;
+        /// <summary>
+        /// The completed sequence count with one decimal place in the user's number format,
+        /// followed by its localized label. The text is built on every read, so the label always
+        /// comes from the current resources.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string count = SequencesCompleted.ToString("0.0", CultureInfo.CurrentCulture);
+                return count + " " + DisplayResources.SequencesCompleted;
+            }
+        }
 
 
 
@@ -141,7 +168,8 @@
 
             /// <summary>
             /// Auto-properties start at 0, so a builder that only received a level and player name
-            /// builds a match with zero sequences and zero speed.
+            /// builds a match with zero sequences and zero speed. The Summary of such a match
+            /// shows a zero count until SequencesCompleted is assigned on the built instance.
             /// </summary>
             public double SequencesCompleted
             {
